The revenge panel paints the diamond cost in the warning color when the player holds fewer diamonds than the revenge costs, yet OK ignores that and carries on into the battle setup. The player then picks heroes for a fight they cannot pay for. OK should refuse when the balance is short, leave the panel open, and visibly draw attention to the cost instead of doing nothing apparent. The cost color should also stay right if the balance changes while the panel is open. The existing cooldown, attempts and rank refusals keep their order and tips.

The panel already knows whether the player can pay. SetShow parses the cost from the table row, compares it with NetData.mPlayerData.mDiamond and picks one of two colors: a red when the balance is lower, a light green otherwise. That comparison ends its life as a color. Nothing keeps the result, and nothing in the OK handler asks the question again.

BtnOK_OnClickHandler describes three checks: a nonzero s2cTime, no attacks left, and an own rank number lower than the opponent's. After the last of them it goes straight to setting _battle_summary_type to NORMAL and preparing the enemy info. So a red cost is only decoration. The server probably rejects an unpaid revenge at some later point, but by then the player has been through hero selection for nothing, and the panel had the answer before the first tap.

Suppose the cost is 50 and the player holds 30. Today 30 < 50 is true, so the label turns red, and pressing OK with the other three checks satisfied still proceeds to the battle setup. With the new check, 30 >= 50 is false, so the handler returns before _battle_summary_type is touched and the panel stays open with its red cost. With 50 diamonds the present comparison 50 < 50 is false and the label is green; the new one, 50 >= 50, is true, so the label is green and OK goes through. Holding exactly the cost has to remain enough, and that boundary is the one most easily broken here.

I want one comparison, not two that can drift. SetShow will store the parsed cost in _diamondNeed, and CanAffordRevenge will be the single place that compares the balance with it. Both the color and the OK check go through that method. Parsing stays in SetShow, so a non-numeric table entry still throws there and not in the middle of a button press.

The new check goes last, after the rank comparison. A player who is on cooldown and also short of diamonds should keep getting the cooldown tip, and the same holds for attempts and rank. Putting affordability first would replace those tips for anyone with a low balance. It also has to sit ahead of the _battle_summary_type assignment, because a refused press should leave no half-prepared battle behind in the shared singletons.

The awkward part is how to say no. The neighbouring refusal floats a localized tip by key, and the obvious move is to do the same. I know of no key that means too few diamonds, though, and a made-up one would at best show something meaningless. Borrowing the rank tip would tell the player something false. A hard-coded sentence would sidestep the localization the other messages rely on. Returning silently would look like a dead button.

Graying out or disabling OK is another option, but it would hide the other three reasons: a player who is both short of diamonds and on cooldown could no longer press the button to see the cooldown tip. It would also assume particular components on Btn_OK that I would have to check. The cost label is already there, already red and already the reason for the refusal, so I will make it swell briefly when OK is refused for this cause. That points at the right thing and needs neither text nor prefab work.

The pulse is a small countdown. StartCostPulse sets it to 0.4 seconds, and each frame turns the elapsed share into a half sine wave scaled by 0.3. Halfway through, with 0.2 seconds left, the share is 0.5, the sine is 1 and the label stands at 1.3 times its own size. With 0.3 seconds left the share is 0.25 and the factor is about 1.21. When the countdown reaches zero the remembered scale is put back exactly, so no rounding residue is left on the transform.

The size is relative to whatever scale the label has, not to one, because a label may well be laid out with a scale of its own. That makes repeated taps the case to watch. If a second press captured the scale mid-swell, the enlarged size would become the new normal and the label would creep upward with every tap. So the scale is captured only when no pulse is running; a tap during a pulse just restarts the countdown from the same remembered size.

Closing the panel mid-pulse is the other trap. Update stops once the object is inactive, so the label could be left enlarged and the panel would reopen that way. OnDisable therefore ends a running pulse and restores the scale. It does so only while one is running, since before the first pulse the remembered scale is still a zero vector and writing it would make the label vanish.

The color needs attention as well. SetShow only reflects the balance at the moment it runs, while the OK check reads it live. If diamonds arrive with the panel open, the label would stay red while OK accepts, which is the same disagreement in reverse. Update is an empty body today, so it can compare CanAffordRevenge with the last shown state and recolor only when the two differ. That costs one integer comparison per frame, with no table lookup or parsing. If the balance moves from 30 to 80 against a cost of 50, the label turns green on the next Update.

I keep the cost itself fixed between calls to SetShow, because it comes from a static-looking table and only the balance is expected to move. The pulse uses Time.deltaTime, so if the game is ever paused through the time scale with this panel open, the swell would hold until time resumes; the refusal itself does not depend on it. The record screen fetches this component and calls Init with one record, and that contract does not need to change.

A test should pin the balance one below the cost, equal to it and one above it, checking both color and outcome each time, and confirm that a short balance leaves _battle_summary_type alone. It should also cover a short balance combined with a nonzero s2cTime, where tip 402 must still win. For the label, two quick refused taps followed by a wait, and a close in the middle of a pulse followed by reopening, should both end at the original scale. Finally, raising the balance while the panel is open should flip the color without reopening it.

@@ -1,8 +1,9 @@
 /*
  * Confirms a revenge battle against the opponent of one arena record. Init fills in the opponent's
  * portrait, frame, level, name and rank, plus the player's own rank, from view-rank and
- * arena-panel replies cached in ArenaCore. OnEnable colors the diamond cost by whether the player
- * can afford it. The OK button checks the cooldown, remaining attempts and rank order. It then
+ * arena-panel replies cached in ArenaCore. The diamond cost is colored by whether the player can
+ * afford it, and the color follows the balance while the panel is open. The OK button checks the
+ * cooldown, remaining attempts, rank order and the diamond cost. It then
  * hands the opponent's heroes to SelectHeroCore and ArenaBattleCore, marks the battle as a
  * revenge, hides this panel and opens hero selection.
  */
@@ -28,6 +29,16 @@
 		S2CArenaViewRank _s2cArenaViewRank;
 		IOArenaRecordItem _ioArenaRecordItem;
 		S2CViewArenaPanel _s2cViewArenaPanel;
+
+		// How long the cost label swells after OK is refused for lack of diamonds, in seconds,
+		// and how much it grows at the peak, as a share of its own size.
+		const float COST_PULSE_TIME = 0.4f;
+		const float COST_PULSE_GROWTH = 0.3f;
+		int _diamondNeed;
+		bool _isCostAffordable;
+		float _costPulseLeft;
+		Vector3 _costLabelScale;
+
 		void OnEnable ()
 		{
 				UIEventListener.Get (Btn_Close).onClick = BtnClose_OnClickHandler;
@@ -73,10 +84,24 @@
 		void SetShow ()
 		{
 				OthersModel model1 = CTable<int,OthersModel,OthersList>.Find (1282);
-				// The table value is parsed as an int, so a non-numeric entry throws here. Color
-				// takes components from 0 to 1, hence the division by 255. The first color is used
-				// when the player has fewer diamonds than the cost.
-				if (NetData.mPlayerData.mDiamond < int.Parse (model1.value)) {
+				// The table value is parsed as an int, so a non-numeric entry throws here. The
+				// color and the OK check both compare against the parsed cost.
+				_diamondNeed = int.Parse (model1.value);
+				ShowCostColor ();
+		}
+
+		bool CanAffordRevenge ()
+		{
+				// Holding exactly the cost is enough.
+				return NetData.mPlayerData.mDiamond >= _diamondNeed;
+		}
+
+		void ShowCostColor ()
+		{
+				_isCostAffordable = CanAffordRevenge ();
+				// Color takes components from 0 to 1, hence the division by 255. The first color
+				// is used when the player has fewer diamonds than the cost.
+				if (!_isCostAffordable) {
 						Lbl_DiamondNeed.color = new Color (255f / 255, 36f / 255, 0);
 				}else{
 						Lbl_DiamondNeed.color = new Color (154f / 255, 255f / 255, 46f / 255);
@@ -90,10 +115,10 @@
 
 		public void BtnOK_OnClickHandler (GameObject GO)
 		{
-				// The checks run in order, and the first one that fails shows its tip and aborts.
-				// They are a nonzero s2cTime, no attacks left, and then the player's current rank
-				// number being lower than the opponent's; for example, own rank 5 against opponent
-				// rank 12 is refused.
+				// The checks run in order, and the first one that fails aborts. The first three
+				// show a tip: a nonzero s2cTime, no attacks left, and then the player's current
+				// rank number being lower than the opponent's; for example, own rank 5 against
+				// opponent rank 12 is refused. The last one, too few diamonds, pulses the cost.
 				if(Singleton<ArenaCore>.Instance.s2cTime!=0f)
 				{
 					Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("402"));
@@ -107,6 +132,11 @@
 				if(_s2cViewArenaPanel.current_rank<_s2cArenaViewRank.rank)
 				{
 					Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("sy_jjc_61"));
+					return;
+				}
+				if(!CanAffordRevenge ())
+				{
+					StartCostPulse ();
 					return;
 				}
 				Singleton<WorldCore>.Instance._battle_summary_type=BATTLE_SUMMARY_TYPE.NORMAL;
@@ -131,9 +161,52 @@
 		
 		}
 	
+		void OnDisable ()
+		{
+				// Closing in the middle of a pulse must not leave the label enlarged.
+				if (_costPulseLeft > 0f) {
+						StopCostPulse ();
+				}
+		}
+
+		void StartCostPulse ()
+		{
+				// A repeated press restarts the pulse but keeps the scale from before it, so the
+				// label does not grow with every press.
+				if (_costPulseLeft <= 0f) {
+						_costLabelScale = Lbl_DiamondNeed.transform.localScale;
+				}
+				_costPulseLeft = COST_PULSE_TIME;
+		}
+
+		void UpdateCostPulse ()
+		{
+				_costPulseLeft -= Time.deltaTime;
+				if (_costPulseLeft <= 0f) {
+						StopCostPulse ();
+						return;
+				}
+				float progress = 1f - _costPulseLeft / COST_PULSE_TIME;
+				float growth = COST_PULSE_GROWTH * Mathf.Sin (progress * Mathf.PI);
+				Lbl_DiamondNeed.transform.localScale = _costLabelScale * (1f + growth);
+		}
+
+		void StopCostPulse ()
+		{
+				_costPulseLeft = 0f;
+				Lbl_DiamondNeed.transform.localScale = _costLabelScale;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
+				// The balance can change while the panel is open.
+				if (CanAffordRevenge () != _isCostAffordable) {
+						ShowCostColor ();
+				}
+				if (_costPulseLeft > 0f) {
+						UpdateCostPulse ();
+				}
 		
 		}
 }
